While the retrieve and send runs work through their alerts, the text for one event is put together again for every log that receives it, up to three times per alert. The worst case is a message that arrives but cannot be parsed: its log text holds the complete message, so a large alert is copied in full twice just to report it. Each event in the per-alert loops should cost one text, however many logs it goes to. The wording, the order of writes and the logs that are written must stay exactly as they are.

Both polling loops report per-alert events to several logs, and at five of these reports the message expression is written out in full in every call. C# evaluates each of those concatenations separately, so identical strings are allocated side by side and thrown away. For a rejected confirmation, a failed lock and a failed send, that means three builds when ServiceStatus is set and two when it is null. A successful send builds its text twice with ServiceStatus set and once without.

The unparseable message is the case that really matters. Its text ends with sinAlert.MhtData, which is the whole message, and the expression appears once for SinLog and once for ApplicationLogs. If id2 is "17" and the data is 2,000,000 characters long, the prefix "Error Retrieving SIN message 17 (BAD DATA): " adds 44, so each result is 2,000,044 characters, about 4 MB in memory. Today two of those are created. MhtData is probably a builder rather than a string, in which case each concatenation also turns it into a temporary string of the same size first, which makes four large allocations. With one local holding the text it is one result and at most one temporary.

That path is also likely to repeat. The branch ends in continue, so the alert goes no further in that run, and the server probably offers the same id again at the next poll. The callbacks are driven by timers, so one bad message can cost this on every interval until somebody deals with it. Strings of that size go to the large object heap, which is the expensive place to create garbage regularly.

The remaining events are much smaller, but they sit in the same loops and have the same cause. Take a failed send with alert number 0, name summary "A, B", reply "FAILED" and property name "Main". The text is "Error sending SIN Alert (0 - A, B): FAILED (Main)", and with ServiceStatus set the present lines format the number and join the pieces three times. With the new lines that happens once and the same reference goes to SinLog, ServiceStatus and ApplicationLogs. The text of a successful send also includes the server's reply, so its cost grows with whatever the server returns.

I use a local variable at each event and not a shared helper that writes to all the logs. The events differ too much for one helper: the send side passes sinAlert.RecordID to SinLog and the confirmation error does not, a successful send calls SaveMessage and never touches ApplicationLogs, and the bad-data case skips ServiceStatus. A helper would need a parameter for each of those differences. Shortening the logged message would save more, but it would change what lands in the logs, and someone may depend on that data to diagnose a bad alert.

The point at which each text is built needs care in the failed send. sinSetting.Refresh runs before the logging there, and the property name has to come from the refreshed setting, so the local belongs after that call. In the other branches the text is composed immediately before the first SinLog call, which is where the first concatenation happens now. The null checks on ServiceStatus stay around the same calls.

There is one small difference in a race. The send and retrieve instances are given the same SinSetting object, so a refetch by one could in principle change PropertyName between two log calls of the other. Today the logs could then disagree about a single event; with one text they cannot. Nothing changes for a caller in the ordinary case.

A test should pin the output and not the allocations. For each of the five events it should check that every log receives the exact present wording, that the send-side entries still carry the record id, and that a null ServiceStatus still leaves the other writes in place. The bad-data case deserves a long message, to confirm that it still arrives whole in both logs. The failed send should also run with a property name that changes on refresh, and expect the new name.

@@ -452,8 +452,11 @@
                         SinEntity.SetPropertiesFromMht(sinAlert, sinChildren, null, sinAlert.MhtData, out success);
                         if (!success)
                         {
-                            SinLog.AddLog(connection, "Error Retrieving SIN message " + id2 + " (BAD DATA): " + sinAlert.MhtData);
-                            ApplicationLogs.AddLog("SIN RETRIEVE", "Error Retrieving SIN message " + id2 + " (BAD DATA): " + sinAlert.MhtData, LogLevel.Debug);
+                            // This text holds the whole message, which can be large, so it is built
+                            // once and shared by both logs.
+                            string badDataText = "Error Retrieving SIN message " + id2 + " (BAD DATA): " + sinAlert.MhtData;
+                            SinLog.AddLog(connection, badDataText);
+                            ApplicationLogs.AddLog("SIN RETRIEVE", badDataText, LogLevel.Debug);
 
                             continue;
                         }
@@ -495,13 +498,14 @@
                         }
                         else
                         {
-                            SinLog.AddLog(connection, "Error receiving SIN Alert: " + confirmationResponse + " (" + sinSetting.PropertyName + ")");
+                            string confirmationErrorText = "Error receiving SIN Alert: " + confirmationResponse + " (" + sinSetting.PropertyName + ")";
+                            SinLog.AddLog(connection, confirmationErrorText);
                             if (ServiceStatus != null)
                             {
-                                ServiceStatus.SaveError(connection, null, "Error receiving SIN Alert: " + confirmationResponse + " (" + sinSetting.PropertyName + ")", false);
+                                ServiceStatus.SaveError(connection, null, confirmationErrorText, false);
                             }
 
-                            ApplicationLogs.AddLog("SIN RETRIEVE", "Error receiving SIN Alert: " + confirmationResponse + " (" + sinSetting.PropertyName + ")", LogLevel.Debug);
+                            ApplicationLogs.AddLog("SIN RETRIEVE", confirmationErrorText, LogLevel.Debug);
 
                             continue;
                         }
@@ -613,12 +617,13 @@
                         // Sending type.
                         if (!sinAlert.Lock(connection, ref lockResult, ref lockMessage))
                         {
-                            SinLog.AddLog(connection, "Could not obtain lock on SIN Alert:" + lockMessage + " (" + sinSetting.PropertyName + ")", sinAlert.RecordID);
+                            string lockErrorText = "Could not obtain lock on SIN Alert:" + lockMessage + " (" + sinSetting.PropertyName + ")";
+                            SinLog.AddLog(connection, lockErrorText, sinAlert.RecordID);
                             if (ServiceStatus != null)
                             {
-                                ServiceStatus.SaveError(connection, null, "Could not obtain lock on SIN Alert:" + lockMessage + " (" + sinSetting.PropertyName + ")", false);
+                                ServiceStatus.SaveError(connection, null, lockErrorText, false);
                             }
-                            ApplicationLogs.AddLog("SIN SEND", "Could not obtain lock on SIN Alert:" + lockMessage + " (" + sinSetting.PropertyName + ")", LogLevel.Debug);
+                            ApplicationLogs.AddLog("SIN SEND", lockErrorText, LogLevel.Debug);
 
                             continue;
                         }
@@ -651,10 +656,11 @@
                                     sinAlert.SinAlertNumber = int.Parse(sinAlertNumber);
                                     sinAlert.SetModifiedFlag();
                                     sinAlert.Save(connection);
-                                    SinLog.AddLog(connection, "Sent SIN Alert (" + sinAlert.SinAlertNumber + " - " + sinAlert.PrimaryNameSummary + "): " + response + " (" + sinSetting.PropertyName + ")", sinAlert.RecordID);
+                                    string sentText = "Sent SIN Alert (" + sinAlert.SinAlertNumber + " - " + sinAlert.PrimaryNameSummary + "): " + response + " (" + sinSetting.PropertyName + ")";
+                                    SinLog.AddLog(connection, sentText, sinAlert.RecordID);
                                     if (ServiceStatus != null)
                                     {
-                                        ServiceStatus.SaveMessage(connection, null, "Sent SIN Alert (" + sinAlert.SinAlertNumber + " - " + sinAlert.PrimaryNameSummary + "): " + response + " (" + sinSetting.PropertyName + ")", false);
+                                        ServiceStatus.SaveMessage(connection, null, sentText, false);
                                     }
                                 }
                                 else
@@ -664,13 +670,16 @@
 
                                     // On failure the alert is neither saved nor retyped, so it
                                     // stays of type Sending.
-                                    SinLog.AddLog(connection, "Error sending SIN Alert (" + sinAlert.SinAlertNumber + " - " + sinAlert.PrimaryNameSummary + "): " + response + " (" + sinSetting.PropertyName + ")", sinAlert.RecordID);
+                                    // The text is built after the refresh so that it uses the
+                                    // current property name.
+                                    string sendErrorText = "Error sending SIN Alert (" + sinAlert.SinAlertNumber + " - " + sinAlert.PrimaryNameSummary + "): " + response + " (" + sinSetting.PropertyName + ")";
+                                    SinLog.AddLog(connection, sendErrorText, sinAlert.RecordID);
                                     if (ServiceStatus != null)
                                     {
-                                        ServiceStatus.SaveError(connection, null, "Error sending SIN Alert (" + sinAlert.SinAlertNumber + " - " + sinAlert.PrimaryNameSummary + "): " + response + " (" + sinSetting.PropertyName + ")", false);
+                                        ServiceStatus.SaveError(connection, null, sendErrorText, false);
                                     }
 
-                                    ApplicationLogs.AddLog("SIN SEND", "Error sending SIN Alert (" + sinAlert.SinAlertNumber + " - " + sinAlert.PrimaryNameSummary + "): " + response + " (" + sinSetting.PropertyName + ")", LogLevel.Debug);
+                                    ApplicationLogs.AddLog("SIN SEND", sendErrorText, LogLevel.Debug);
                                 }
                             }
                             finally
